The two layer lookups, by object id and by object, are harder to follow than they need to be, and the id lookup keeps scanning a layer's remaining objects after a nested match. Both should stop at the first match and return the same results as today.

FindLayer and the Find overload taking an IScanCanvasObject both carry their answer in a local called target and leave their loops with break. In FindLayer that takes three cooperating pieces: a break for a direct id match, an assignment inside the callback given to CheckNestedObject, and a check after the inner loop to end the outer one. The nested case has a gap: the callback sets target, but nothing leaves the loop over the layer's objects, so the remaining ones are still visited although the answer is settled.

Returning directly from the loops removes most of this. A direct match can return the layer on the spot, and so can Find once Exists says yes, which leaves Find with no local at all. The callback cannot return from the enclosing method, so FindLayer still needs target to carry a nested match out of it. Moving the check to just after the CheckNestedObject call makes it serve both loops. I considered flattening the search into a LINQ query, but the callback reports its match by side effect, and wrapping that in a predicate would hide it rather than simplify it.

Take a layer whose objects are a group with id 5 holding a freeform with id 7, followed by freeforms 8 and 9. For id 7 the present code sets target while handling the group, goes on to 8 and 9, and only then breaks out and returns the layer. The new code returns the same layer right after the group. For id 8 both return the layer at the direct comparison, and for an id that exists nowhere both return null.

The results cannot differ, because within one layer's pass target is only ever assigned that same layer. Signatures stay as they are, so the grouping code that calls FindLayer with an item's id needs no change. A test should pin a direct match, a nested match followed by further objects, a match in a second layer, and a miss giving null, plus a hit and a miss for Find.

@@ -99,10 +99,7 @@
             foreach (IScanCanvasObject obj in layer.Items.Items)
             {
                 if (obj.Id == objId)
-                {
-                    target = layer;
-                    break;
-                }
+                    return layer;
 
                 // Grouped shapes are searched recursively; the callback returns false once a match
                 // is found, which stops further descent.
@@ -113,15 +110,13 @@
 
                     return (target == null);
                 });
+
+                if (target != null)
+                    return target;
             }
-
-            // The inner break leaves only the shape loop, so this check is needed to stop the
-            // outer loop too.
-            if (target != null)
-                break;
-        }
-
-        return target;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -131,17 +126,13 @@
     /// <returns> 찾은 레이어</returns>
     public ILayer Find(IScanCanvasObject obj)
     {
-        ILayer target = null;
         foreach(ILayer layer in LayerCollection.Items)
         {
             if (layer.Exists(obj))
-            {
-                target = layer;
-                break;
-            }
-        }
-
-        return target;
+                return layer;
+        }
+
+        return null;
     }
 
     /// <summary>
